The mini-game tests mostly cover the winning path, and three of the rules are never tested. A sliding block pushed against the edge of the grid, or sideways across its own line, is never checked. A knight sent to a square it cannot reach is never checked. A tangram piece dropped beside the target and then moved onto it is never checked. The gear game's skip is only clicked after its timer has filled, never before. The tangram, chess and gear setups are also written inline, so new cases cannot reuse them. Cover these rules too, each game built exactly as its existing test builds it.

This file builds each mini-game the way its scene holds it and then plays it to a win with clicks and drags. The sliding blocks and the electrical panel already have their setup pulled into shared builders, `Blocks` and `Panel`. Because of that, the rules section at the top can run a losing or blocked move on the same board the winning test uses. The tangram, the knights and the gear game have no such builder. Their whole setup sits inside a single test, so the only thing anyone ever checks about them is the happy path.

Each of those games has a rule that no test pins down. For the sliding blocks, `SlidingBlockStopsAtTheBlockInItsWay` checks that a block stops against another block. Nothing checks that a block stops against the wall. Nothing checks that a vertical block ignores a sideways drag either.

For the knights, the test only ever clicks legal target squares, chosen along the ring of knight moves. A manager that moved a knight to any clicked square would still pass it.

For the tangram, the piece is dropped straight onto the target. A manager that won on any drop would pass, and so would one that jammed after a drop off the target.

For the gear game, the skip is clicked only after `StandIn.RunFor(76)`. The flip test shows that a click before the skip timer fills must do nothing. Nothing shows that the gear game's skip respects its timer in the same way.

My first step is to lift the three setups into builders that sit next to the tests that use them, the way `Blocks` and `Panel` already do. The tangram builder takes out-parameters for the diamond and the triangle. The chess builder returns the four knights and hands back the board through an out-parameter. The gear builder returns the manager and hands back the skip button. The bodies move over unchanged, including their order of calls. For example, the chess game still sets `GameMode.MiniGame` only after the board is built, and the tangram still runs half a second after `Init`. That keeps the existing tests' meaning exactly as it is. I considered copying the setups into the new tests instead, but three copies of a 20-line board would drift apart the first time one of them changed.

The sliding-block edge case uses the existing `Blocks` board. The special block starts at column 0 of row 2. Dragging it 150 to the left along row 2 should leave `blockColumn` at 0. The existing test places the two-cell block for columns 1-2 at a centre of 1 * 50 + 100 / 2 = 100. By the same arithmetic, columns 0-1 give 0 * 50 + 100 / 2 = 50. So today's code gives no answer here, and the new test expects column 0 and a local x of 50.

The same test then drags the vertical blocker sideways to x 300. The blocker sits on rows 1-2, whose centre is -(1 * 50 + 100 / 2) = -100. It must keep column 3 and row 1. No win may run, because the special block never reaches the exit at (2,6).

For the knights I use the centre square (1,1). On a 3x3 board no square is a knight's move from the centre, so it is out of reach for every knight wherever it stands. Clicking knight 0 at (0,2) and then the centre must leave it at (0,2).

To show that the refused move leaves the board playable, the test then moves knight 1 from (2,2) to (1,0). That is a step of one row up and two columns left, so it is a legal knight move, and (1,0) is empty at the start. The test asserts that knight 1 lands there, that knight 0 is still on (0,2), and that no win runs. The board is indexed r * 3 + c, as the builder's comment says, so the centre is `board[1 * 3 + 1]`.

There is one uncertainty here. Clicking a different knight after a refused move probably just changes the selection. That is the usual behaviour of such a manager, and the existing test already switches knights between clicks, so I rely on it.

For the tangram, the triangle is first turned once, as in the winning test, so the rest of the target is ready. The diamond is then dropped on rows 2-3, columns 0-1. On the 40-cell grid from (-300, 200), that is centred at x -300 + 0 * 40 + 40 = -260 and y 80, well away from the target at columns 4-5.

No win may run after that drop. I deliberately do not assert where the diamond ends up. Whether it snaps to those empty cells or goes back to where it started is not something the present tests pin down, and the gap I care about is the premature win. The test then drags the same diamond onto the target centre (-100, 80). It must end with `cellPositions[0]` equal to (2,4) and exactly one win, so a drop off the target neither wins nor jams the game.

For the gear game, the new test clicks the skip after one second and expects no win. It then waits another 75 seconds, clicks again, and expects exactly one win. The total of 76 seconds matches the existing test's wait, so the timer length assumed here is the one already relied on. The existing gear test keeps its double click and its `Assert.Same` on `GearGameManager.Instance`; only its setup comes from the builder now.

Every new test ends with `Assert.Empty(StandIn.Exceptions)` where the game is played, like the job tests do. An exception thrown while handling a refused move would otherwise go unnoticed.

No check is dropped or loosened. The winning tests keep every assertion they have: the triangle's (2,6), the diamond's (2,4) and x of -100, each knight landing on its ring square, and one win each.

Only names this file already uses are called: `TestScene`, `StandIn`, `InPosition`, `blockColumn`, `blockRow`, `cellPositions`, `Inactive`, `Clips` and `SkipButton`. The builders return locals named exactly as the old inline code named them, `diamond`, `triangle`, `knights`, `board`, `manager` and `skip`, so the remaining lines of the existing tests compile unchanged.

@@ -89,6 +89,30 @@
 	}
 
 	[Fact]
+	public void SlidingBlocksStopAtTheGridsEdgeAndMoveOnlyAlongTheirOwnLine()
+	{
+		Blocks(out Block special, out Block blocker);
+
+		// The special block starts at column 0, so a drag left along row 2 has nowhere to go.
+		StandIn.Drag(At(special), At(special.transform.position.x - 150, -125), 10);
+		StandIn.RunFor(0.5f);
+
+		Assert.Equal(0, special.blockColumn);
+		// Columns 0-1: the centre is 0 * 50 + 100 / 2 = 50.
+		Assert.Equal(50, special.transform.localPosition.x, 3);
+
+		// Rows 1-2 centre at y -(1 * 50 + 100 / 2) = -100; a vertical block dragged sideways keeps
+		// its column and its rows.
+		StandIn.Drag(At(blocker), At(300, -100), 10);
+		StandIn.RunFor(0.5f);
+
+		Assert.Equal(3, blocker.blockColumn);
+		Assert.Equal(1, blocker.blockRow);
+		Assert.Equal(0, wins);
+		Assert.Empty(StandIn.Exceptions);
+	}
+
+	[Fact]
 	public void ElectricalPanelWithAnElementTurnedWrongStaysDarkAndUnwon()
 	{
 		ElectricalElement[] e = Panel();
@@ -105,10 +129,73 @@
 		Assert.Equal(0, wins);
 	}
 
+	[Fact]
+	public void KnightClickedOntoASquareOutOfItsReachStaysWhereItIs()
+	{
+		ChessFigure[] knights = Knights(out ChessPosition[] board);
+
+		// The centre (1,1) is no knight move from any square of a 3x3 board.
+		TestScene.ClickOn(knights[0]);
+		TestScene.ClickOn(board[1 * 3 + 1]);
+		StandIn.RunFor(0.5f);
+		Assert.True(knights[0].InPosition(0, 2));
+
+		// The board still plays: (1,0) is one row up and two columns left of (2,2), and empty.
+		TestScene.ClickOn(knights[1]);
+		TestScene.ClickOn(board[1 * 3 + 0]);
+		StandIn.RunFor(0.5f);
+
+		Assert.True(knights[1].InPosition(1, 0));
+		Assert.True(knights[0].InPosition(0, 2));
+		Assert.Equal(0, wins);
+		Assert.Empty(StandIn.Exceptions);
+	}
+
+	[Fact]
+	public void TangramPieceDroppedBesideTheTargetDoesNotWinUntilItIsMovedOntoIt()
+	{
+		Tangram(out GeometricFigure diamond, out GeometricFigure triangle);
+
+		TestScene.ClickOn(triangle);
+		StandIn.RunFor(0.5f);
+		// Rows 2-3, columns 0-1 centre at x -300 + 0 * 40 + 40 = -260 and y 80, off the target.
+		StandIn.Drag(At(diamond), At(-260, 80));
+		StandIn.RunFor(0.5f);
+		Assert.Equal(0, wins);
+
+		StandIn.Drag(At(diamond), At(-100, 80));
+		StandIn.RunFor(0.5f);
+
+		Assert.Equal(new CellPosition(2, 4), diamond.cellPositions[0]);
+		Assert.Equal(1, wins);
+		Assert.Empty(StandIn.Exceptions);
+	}
+
 	// ---- one test a job ----
 
 	[Fact]
 	public void TangramIsWonByTurningAndDraggingPiecesOntoTheTarget()
+	{
+		Tangram(out GeometricFigure diamond, out GeometricFigure triangle);
+
+		TestScene.ClickOn(triangle);
+		StandIn.RunFor(0.5f);
+		Assert.Equal(0, wins);
+		// Cells rows 2-3, columns 4-5 of 40 from (-300, 200) centre at x -300 + 4 * 40 + 40 = -100
+		// and y 200 - 2 * 40 - 40 = 80.
+		StandIn.Drag(At(diamond), At(-100, 80));
+		StandIn.RunFor(0.5f);
+
+		Assert.Equal(new CellPosition(2, 6), triangle.cellPositions[0]);
+		Assert.Equal(new CellPosition(2, 4), diamond.cellPositions[0]);
+		Assert.Equal(-100, diamond.transform.position.x, 3);
+		Assert.Equal(1, wins);
+		Assert.Empty(StandIn.Exceptions);
+	}
+
+	// A grid of 40 from (-300, 200) whose target is the square of rows 2-3, columns 4-5 and the two cells
+	// of column 6 beside it: a diamond of 80 and a small triangle of 40, each with four turning clips.
+	void Tangram(out GeometricFigure diamond, out GeometricFigure triangle)
 	{
 		TestScene.Reset();
 		Globals.setgm(GameMode.MiniGame);
@@ -120,9 +207,9 @@
 			new CellPosition(2, 4) { weight = 30 }, new CellPosition(2, 5) { weight = 30 },
 			new CellPosition(3, 4) { weight = 30 }, new CellPosition(3, 5) { weight = 30 },
 			new CellPosition(2, 6) { weight = 11 }, new CellPosition(3, 6) { weight = 12 } };
-		var diamond = TestScene.Box<GeometricFigure>("diamond", 60, -40, 80, go.transform);
+		diamond = TestScene.Box<GeometricFigure>("diamond", 60, -40, 80, go.transform);
 		diamond.figureType = GeometricFigure.FigureType.Diamond;
-		var triangle = TestScene.Box<GeometricFigure>("triangle", -20, 60, 40, go.transform);
+		triangle = TestScene.Box<GeometricFigure>("triangle", -20, 60, 40, go.transform);
 		triangle.figureType = GeometricFigure.FigureType.SmallTriangle;
 		Clips(diamond.gameObject, 0.2f, "clip1", "clip2", "clip3", "clip4");
 		Clips(triangle.gameObject, 0.2f, "clip1", "clip2", "clip3", "clip4");
@@ -130,20 +217,6 @@
 		manager.actionWhenWin = Win;
 		manager.Init();
 		StandIn.RunFor(0.5f);
-
-		TestScene.ClickOn(triangle);
-		StandIn.RunFor(0.5f);
-		Assert.Equal(0, wins);
-		// Cells rows 2-3, columns 4-5 of 40 from (-300, 200) centre at x -300 + 4 * 40 + 40 = -100
-		// and y 200 - 2 * 40 - 40 = 80.
-		StandIn.Drag(At(diamond), At(-100, 80));
-		StandIn.RunFor(0.5f);
-
-		Assert.Equal(new CellPosition(2, 6), triangle.cellPositions[0]);
-		Assert.Equal(new CellPosition(2, 4), diamond.cellPositions[0]);
-		Assert.Equal(-100, diamond.transform.position.x, 3);
-		Assert.Equal(1, wins);
-		Assert.Empty(StandIn.Exceptions);
 	}
 
 	// A 6x6 grid of 50 at the origin, exit at (2,6): the special block on row 2 at column 0, a vertical
@@ -247,10 +320,38 @@
 	[Fact]
 	public void KnightsAreSwappedByClicksAndTheWinRuns()
 	{
+		ChessFigure[] knights = Knights(out ChessPosition[] board);
+
+		// the ring (0,0) (1,2) (2,0) (0,1) (2,2) (1,0) (0,2) (2,1): every knight goes four steps along it
+		int[,] ring = { { 0, 0 }, { 1, 2 }, { 2, 0 }, { 0, 1 }, { 2, 2 }, { 1, 0 }, { 0, 2 }, { 2, 1 } };
+		// The ring indices of the starts: (0,2) is 6, (2,2) is 4, (2,0) is 2 and (0,0) is 0.
+		int[] at = { 6, 4, 2, 0 };
+		// Four steps are half of the eight-square ring, so the whites end at 6+4 mod 8 = 2 and 0,
+		// the blacks' starts, and the blacks end on the whites'. Moving the front knight first
+		// keeps each next square empty.
+		for (int round = 0; round < 4; round++)
+			for (int i = 0; i < 4; i++)
+			{
+				Assert.Equal(0, wins);
+				at[i] = (at[i] + 1) % 8;
+				TestScene.ClickOn(knights[i]);
+				TestScene.ClickOn(board[ring[at[i], 0] * 3 + ring[at[i], 1]]);
+				StandIn.RunFor(0.5f);
+				Assert.True(knights[i].InPosition(ring[at[i], 0], ring[at[i], 1]));
+			}
+
+		Assert.Equal(1, wins);
+		Assert.Empty(StandIn.Exceptions);
+	}
+
+	// A 3x3 board of 120-wide squares, indexed r * 3 + c, with the knights around its ring of knight
+	// moves, front first: white (0,2), white (2,2), black (2,0), black (0,0).
+	ChessFigure[] Knights(out ChessPosition[] board)
+	{
 		TestScene.Reset();
 		var go = Inactive("Chess MG");
 		var manager = go.AddComponent<SimpleChessManager>();
-		var board = new ChessPosition[9];
+		board = new ChessPosition[9];
 		for (int r = 0; r < 3; r++)
 			for (int c = 0; c < 3; c++)
 			{
@@ -258,10 +359,9 @@
 				p.gameObject.AddComponent<MeshRenderer>();
 				p.row = r;
 				p.col = c;
-				// Indexed r * 3 + c, the same formula the moves below use to find a square.
+				// Indexed r * 3 + c, the same formula the tests use to find a square.
 				board[r * 3 + c] = p;
 			}
-		// the knights around the board's ring of knight moves, front first: white (0,2), white (2,2), black (2,0), black (0,0)
 		var knights = new ChessFigure[4];
 		int[,] starts = { { 0, 2 }, { 2, 2 }, { 2, 0 }, { 0, 0 } };
 		for (int i = 0; i < 4; i++)
@@ -279,27 +379,7 @@
 		manager.actionWhenWin = Win;
 		manager.Init();
 		StandIn.RunFor(1);
-
-		// the ring (0,0) (1,2) (2,0) (0,1) (2,2) (1,0) (0,2) (2,1): every knight goes four steps along it
-		int[,] ring = { { 0, 0 }, { 1, 2 }, { 2, 0 }, { 0, 1 }, { 2, 2 }, { 1, 0 }, { 0, 2 }, { 2, 1 } };
-		// The ring indices of the starts: (0,2) is 6, (2,2) is 4, (2,0) is 2 and (0,0) is 0.
-		int[] at = { 6, 4, 2, 0 };
-		// Four steps are half of the eight-square ring, so the whites end at 6+4 mod 8 = 2 and 0,
-		// the blacks' starts, and the blacks end on the whites'. Moving the front knight first
-		// keeps each next square empty.
-		for (int round = 0; round < 4; round++)
-			for (int i = 0; i < 4; i++)
-			{
-				Assert.Equal(0, wins);
-				at[i] = (at[i] + 1) % 8;
-				TestScene.ClickOn(knights[i]);
-				TestScene.ClickOn(board[ring[at[i], 0] * 3 + ring[at[i], 1]]);
-				StandIn.RunFor(0.5f);
-				Assert.True(knights[i].InPosition(ring[at[i], 0], ring[at[i], 1]));
-			}
-
-		Assert.Equal(1, wins);
-		Assert.Empty(StandIn.Exceptions);
+		return knights;
 	}
 
 	static Circle Disc(string name, float x, GameObject parent, params string[] clipsAndAngles)
@@ -403,22 +483,45 @@
 	[Fact]
 	public void GearGameSkipRunsTheWinOnce()
 	{
+		GearGameManager manager = Gear(out UIButton skip);
+
+		StandIn.RunFor(76);
+		TestScene.ClickOn(skip);
+		// A second click on the skip must not run the win again.
+		TestScene.ClickOn(skip);
+
+		Assert.Same(manager, GearGameManager.Instance);
+		Assert.Equal(1, wins);
+		Assert.Empty(StandIn.Exceptions);
+	}
+
+	[Fact]
+	public void GearGameSkipClickedBeforeItsTimerFillsRunsNoWin()
+	{
+		Gear(out UIButton skip);
+
+		StandIn.RunFor(1);
+		TestScene.ClickOn(skip);
+		Assert.Equal(0, wins);
+		// 76 s in all, as long as the skip above waits.
+		StandIn.RunFor(75);
+		TestScene.ClickOn(skip);
+
+		Assert.Equal(1, wins);
+		Assert.Empty(StandIn.Exceptions);
+	}
+
+	// The gear game started as its host starts it, with a skip button.
+	GearGameManager Gear(out UIButton skip)
+	{
 		TestScene.Reset();
 		var go = Inactive("Fountain MG");
 		var manager = go.AddComponent<GearGameManager>();
-		UIButton skip = SkipButton(go);
+		skip = SkipButton(go);
 		Globals.setgm(GameMode.MiniGame);
 		go.SetActiveRecursively(true);
 		manager.actionWhenWin = Win;
 		manager.Init();
-
-		StandIn.RunFor(76);
-		TestScene.ClickOn(skip);
-		// A second click on the skip must not run the win again.
-		TestScene.ClickOn(skip);
-
-		Assert.Same(manager, GearGameManager.Instance);
-		Assert.Equal(1, wins);
-		Assert.Empty(StandIn.Exceptions);
+		return manager;
 	}
 }
